A contact's row state does not always match whether the contact is actually stored. This makes saving and removing unreliable.

- After `Remove`, the contact keeps its old `ContactId`. A later `Update` therefore tries to update a record that no longer exists, and nothing is saved.
- An unsaved contact whose row is already marked Modified is sent as an update, not an insert.
- A saved contact whose row is detached or newly added gets inserted a second time.
- Saving an existing contact overwrites its id with whatever the save returns.

Wanted: `Update` inserts exactly the contacts that are not stored and updates the rest. A removed contact reads as unsaved. Removing an unsaved contact does nothing.

The contact wraps a DataRow it does not own, and `Update` relies on a rule that its own comment states: the data set inserts every row that is not Modified. Whether a contact is inserted or updated therefore depends entirely on the row state when `Update` calls `ContactDataSet.Update`. Today the only adjustment made before the call is to mark a saved contact (non-zero `ContactId`) Modified when its row is Unchanged. Every other combination of id and state goes through as is.

That leaves several combinations wrong. An unsaved contact (id reads as 0) whose row sits in a table in the Modified state is not inserted, because it is Modified. It is sent as an update of a record with no id. This happens when a row is added to a table, the table accepts its changes, and names are then edited. A saved contact whose row is Detached or Added is not Modified, so it is inserted again as a copy of the stored record. `SetModified` cannot be applied to those states anyway; it needs an Unchanged row.

`Remove` makes this worse. It passes the row to `ContactDataSet.Remove` and leaves the row exactly as it was, still carrying the old id. Take a contact loaded with id 7 and Unchanged. After `Remove` it still reads `ContactId` 7. A later `Update` marks it Modified and asks for an update of record 7, which is gone, so the save quietly achieves nothing. With the change, `Remove` clears the id, so the contact reads 0 and its row becomes Added. The next `Update` then inserts it, and it gets a fresh id from the result.

There is also the handling of the result. After a successful save, `Update` writes `ret` into `ContactId` for every contact, new or saved. The comment only promises that a new contact takes the id that comes back. For inserts, `ret` is probably the new id, since a freshly inserted contact ends up with `ContactId > 0`. Whether an update returns the id or something else, such as a count of affected records, still has to be checked. If it is, say, 1 for contact 7, the contact is rewritten to id 1 today. Assigning the result only when the contact was new costs nothing when `ret` is the id, and it protects the saved contact when it is not. The return value of `Update` itself stays `ret` in every case.

I will decide new versus saved once, at the start of `Update`, from `ContactId == 0`. This must be read before the save, because the id changes afterwards. For a new contact, the only state that needs fixing is Modified. Calling `AcceptChanges` followed by `SetAdded` turns it into an Added row with the same current values. Detached, Added and Unchanged rows already fall on the insert side of the rule. For a saved contact, a Detached row is first added to its table. An Added row is then accepted, and an Unchanged row is marked Modified, so each of them ends up Modified and is updated. A Modified row is left alone. The existing Unchanged-to-Modified path is reproduced exactly by the last of those steps.

I keep the state fixing in two small private methods rather than inline conditions in `Update`. The reason is that `Remove` needs the insert side as well. After the id is cleared, an Unchanged row becomes Modified and needs the same conversion to Added. A Detached row needs nothing. Sharing one method keeps the two paths from drifting apart. I considered letting `Remove` merely clear the id and rely on the next `Update` to fix the state. But until then the caller's table would hold a Modified row describing a deleted record, which is misleading to anything that walks the table. Marking it Added at once states the truth.

`Remove` on an unsaved contact now returns without calling into the data access at all. Today such a call hands over a row with no id, which at best deletes nothing. Callers that remove unsaved contacts see no data-access call any more; that is the one other change they could notice. The contact itself and its row are untouched in that case.

Edge cases need some care. Clearing the id writes `DBNull.Value` into `ContactId`. A new row from the contact table starts with that column empty, since the getter's empty-string branch exists for exactly that, so the column probably allows it. That is worth confirming against the data set definition. If it turns out to be a non-null key, `Remove` would throw at that point instead.

Adding a detached saved row to its table could likewise hit a uniqueness constraint if another row with the same id is already there. The current post-save `Rows.Add` has the same exposure for new contacts, so that behaviour is not new in kind. Deleted rows cannot reach these branches, because reading `ContactId` on a deleted row already throws before any state is inspected.

Some comments have to change with this. The `ContactId` getter says an unsaved contact reads as 0, and after this a removed one does too. The constructor comment says setters write into the caller's row. `Update` and `Remove` now also change that row's state, and the caller should know that, because the row belongs to them. The old comment inside `Update` describes only the saved case and is replaced by one covering both.

Other code could in principle depend on the id surviving `Remove`, for instance by reading `ContactId` after removing a contact to look it up again. Such a lookup would now use 0 and find nothing. It would also have found nothing before, because the record is gone, so the practical outcome for a lookup is probably unchanged. Equality between contacts still compares ids, so a removed contact now compares equal to other unsaved contacts. That follows from it genuinely being unsaved again.

Tests should pin several things down. Saving, removing and saving again produces a stored contact with a new positive id that a collection loaded by that id returns. A contact removed while unsaved triggers no failure and keeps its row as it was. Editing a saved contact keeps its `ContactId` unchanged across `Update`. An unsaved row that was accepted into its table and then edited is inserted rather than lost, and ends with a non-zero id and an Unchanged row after the save.

@@ -21,7 +21,8 @@
 		/// <param name="contactDataRow">DataRow containing contact information</param>
 		public Contact(DataRow contactDataRow)
 		{
-			// The row is used as is, so property setters write straight into the caller's row.
+			// The row is used as is, so property setters write straight into the caller's row,
+			// and Update and Remove set its row state to match whether the contact is stored.
 			contactdatarow = contactDataRow;
 		}
 		#endregion
@@ -34,7 +35,7 @@
 		{
 			get
 			{
-				// A DBNull field gives an empty string, so an unsaved contact reads as 0.
+				// A DBNull field gives an empty string, so an unsaved or removed contact reads as 0.
 				if(contactdatarow["ContactId"].ToString().Length > 0)
 				{
 					return Convert.ToInt32(contactdatarow["ContactId"].ToString(), CultureInfo.CurrentCulture);
@@ -205,12 +206,21 @@
 		public int Update()
 		{
 			// The data set inserts every row that is not Modified, so a saved contact is marked
-			// Modified, and a new one joins its table once inserted, with the id that comes back.
-			if(ContactId != 0 && contactdatarow.RowState == DataRowState.Unchanged) contactdatarow.SetModified();
+			// Modified and a new one is kept out of that state. A new contact joins its table once
+			// inserted, with the id that comes back; a saved contact keeps its own id.
+			bool isNew = ContactId == 0;
+			if(isNew)
+			{
+				MarkForInsert();
+			}
+			else
+			{
+				MarkForUpdate();
+			}
 			int ret = ContactDataSet.Update(ToDataRow());
 			if(ret != 0)
 			{
-				contactdatarow["ContactId"] = ret;
+				if(isNew) contactdatarow["ContactId"] = ret;
 				if(contactdatarow.RowState == DataRowState.Detached) contactdatarow.Table.Rows.Add(contactdatarow);
 				contactdatarow.AcceptChanges();
 			}
@@ -222,7 +232,40 @@
 		/// </summary>
 		public void Remove()
 		{
+			// An unsaved contact has no stored record, so there is nothing to remove.
+			if(ContactId == 0) return;
 			ContactDataSet.Remove(ToDataRow());
+			// The record is gone, so the contact reads as unsaved again and a later Update
+			// stores it as a new contact rather than updating a record that no longer exists.
+			contactdatarow["ContactId"] = DBNull.Value;
+			MarkForInsert();
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Puts the row of an unsaved contact in a state the data set inserts
+		/// </summary>
+		private void MarkForInsert()
+		{
+			// Every row that is not Modified is inserted; a Modified row without an id would be
+			// sent as an update of nothing, so it is turned into an added row instead.
+			if(contactdatarow.RowState == DataRowState.Modified)
+			{
+				contactdatarow.AcceptChanges();
+				contactdatarow.SetAdded();
+			}
+		}
+
+		/// <summary>
+		/// Puts the row of a saved contact in the Modified state the data set updates
+		/// </summary>
+		private void MarkForUpdate()
+		{
+			// A detached or added row would be inserted again as a copy of the stored record.
+			if(contactdatarow.RowState == DataRowState.Detached) contactdatarow.Table.Rows.Add(contactdatarow);
+			if(contactdatarow.RowState == DataRowState.Added) contactdatarow.AcceptChanges();
+			if(contactdatarow.RowState == DataRowState.Unchanged) contactdatarow.SetModified();
 		}
 		#endregion
 
